The collection window always picks its own tab when it opens: the caller hands it an argument list, but nothing in that list affects which tab appears. Code that wants to send the player to achievements or the gallery can only open the window and leave the player to click again. Let a caller choose the tab by passing the matching GameScripts.Enum.FUNCTION value (Treasure, Gallery or Achievement) as the first window argument. If that feature is still locked, or the first argument is anything else or missing, the window should open on the same tab as today.

The constructor of UICollectionController receives a List<object> named arguments, passes it to the base class and does nothing more with it. When the window opens, OnOpen finishes with UpdateBtnGrayState and then SetPanel(GetDefaultPanelType()), so the tab depends only on which features are unlocked. The comment on GetDefaultPanelType gives the order as Treasure, then Achievement, then Gallery. A player with everything unlocked therefore always lands on Collection, whatever the caller had in mind.

The window is registered under WINDOWSIGN.COLLECTION with CreateWindow as its factory, so an argument list is already the way to hand something to it. I want to use that list rather than add a second factory or a public setter, because either of those would need callers to hold the controller itself instead of going through the registration. The signature stays as it is, so the registration line keeps compiling.

The next question is what the argument should be. Panel_Type is the obvious candidate, but it is private, and accepting its raw integers would mean that any int already sitting in first position suddenly steers the window. GameScripts.Enum.FUNCTION is the better choice: callers can name it, each tab is already tied to one of its values, and a type test on it is hard to satisfy by accident. The one behaviour that shifts for an existing caller is when it already passes one of the three values first; I think that is unlikely, but it is worth a search through the callers.

I read the argument in the constructor and keep it in a nullable field, because that is where this class certainly has the list in hand. The base class probably stores it too, but I would have to check under which name. Since the base constructor runs first, the field is still empty while that runs; this is harmless as long as OnOpen is called only after construction, which is probably so because it needs _viewObj to exist. The test covers a null list and an empty list, so both simply leave the field without a value.

The choice itself goes into a new method, GetOpeningPanelType, which OnOpen calls in place of GetDefaultPanelType. It first asks CommonFunc.GetIsFuncOpen about the requested feature and only then maps it to a tab; in every other case it returns GetDefaultPanelType(). I prefer the quiet GetIsFuncOpen to CheckFuncOpen, which the tab clicks use, because CheckFuncOpen probably also tells the player why something is locked, and that would be odd while a window is opening. Keeping the default rule in its own method means that its order stays exactly as documented.

Take a player with all three features unlocked and a caller passing a list whose first item is FUNCTION.Achievement. Under the present lines the list has no influence and SetPanel receives Panel_Type.Collection. Under the new lines the field holds Achievement, the feature is open, and SetPanel receives Panel_Type.Achievement. If the same caller passes FUNCTION.Gallery while only Gallery is locked, the open check fails and the default rule yields Collection, as it does now.

A FUNCTION value that belongs to none of the three tabs passes the type test, but it matches no case in the switch, so it also ends at the default. The sprites need no special handling: _currentPanelType starts at Collection, and the comment there says that the first UpdateBtn resets that button before highlighting the chosen one, which holds for any opening tab. That comment, the file header and the summary on GetDefaultPanelType all speak of the default tab as if it were the only outcome, so their wording has to follow.

A test should pin down the tab shown for each of the three values with everything unlocked, and then the fallbacks: a null list, an empty list, a first item of another type such as a plain int, an unrelated FUNCTION value, and a requested feature that is locked. The locked case deserves most attention, because it is the one where a careless version would show a panel the player has not earned. With Treasure also locked and Achievement open, a locked Gallery request should land on Achievement.

@@ -1,7 +1,9 @@
 /*
  * Runs the collection window, which has three tabs, each tied to a feature unlock: collection
  * (Treasure), gallery and achievement. OnOpen wires the buttons, grays the locked ones and opens a
- * default tab. Each tab click calls CheckFuncOpen first and switches only if that succeeds.
+ * default tab, or the tab a caller asks for by passing its FUNCTION as the first window argument,
+ * provided that feature is open. Each tab click calls CheckFuncOpen first and switches only if that
+ * succeeds.
  * Switching swaps two button sprites and shows the tab's panel, which is created on first use
  * under ContentRoot, cached in _panelDic, and afterwards only toggled active. _currentPanelType
  * records which button and panel are current.
@@ -25,9 +27,13 @@
         private UICollectionView _view;
         /// <summary>
         /// Starts at Collection, the enum's zero value, so the first UpdateBtn resets the
-        /// Collection sprite before highlighting the default tab.
+        /// Collection sprite before highlighting the opening tab.
         /// </summary>
         private Panel_Type _currentPanelType;
+        /// <summary>
+        /// Feature whose tab the caller wants to see first, or null when the caller named none.
+        /// </summary>
+        private readonly GameScripts.Enum.FUNCTION? _requestedFunc;
         private Dictionary<Panel_Type, UILabelButton> _btnDic;
         /// <summary>
         /// Panels built so far, keyed by tab. Entries are added once and never removed.
@@ -36,6 +42,11 @@
         
         public UICollectionController(List<object> arguments) : base(arguments)
         {
+            // Only a FUNCTION in first place asks for a tab; anything else leaves the default.
+            if (arguments != null && arguments.Count > 0 && arguments[0] is GameScripts.Enum.FUNCTION func)
+            {
+                _requestedFunc = func;
+            }
         }
 
         protected override void Init()
@@ -71,12 +82,35 @@
             };
 
             UpdateBtnGrayState();
-            SetPanel(GetDefaultPanelType());
-        }
-
-        /// <summary>
-        /// Checks Treasure, then Achievement, then Gallery. For example, with Treasure locked and
-        /// Achievement open, the window opens on Achievement. If none is open, it still falls back
+            SetPanel(GetOpeningPanelType());
+        }
+
+        /// <summary>
+        /// The tab the caller asked for, if its feature is open. A locked feature, or one without a
+        /// tab here, gives the default tab.
+        /// </summary>
+        private Panel_Type GetOpeningPanelType()
+        {
+            if (_requestedFunc.HasValue && CommonFunc.GetIsFuncOpen((int)_requestedFunc.Value))
+            {
+                switch (_requestedFunc.Value)
+                {
+                    case GameScripts.Enum.FUNCTION.Treasure:
+                        return Panel_Type.Collection;
+                    case GameScripts.Enum.FUNCTION.Gallery:
+                        return Panel_Type.Gallery;
+                    case GameScripts.Enum.FUNCTION.Achievement:
+                        return Panel_Type.Achievement;
+                }
+            }
+
+            return GetDefaultPanelType();
+        }
+
+        /// <summary>
+        /// Used when the caller asked for no tab that can be shown. Checks Treasure, then
+        /// Achievement, then Gallery. For example, with Treasure locked and Achievement open, the
+        /// window opens on Achievement. If none is open, it still falls back
         /// to Collection, whose button is gray.
         /// </summary>
         private Panel_Type GetDefaultPanelType()
